The garrison troop edit panel's mediator says the same things several times over. The test for whether the chosen unit is already in the slot is written out twice, and the pool lookup appears in both outcomes. The add and remove buttons each carry their own copy of the count update, the two panel modes mirror each other line for line, and setup and teardown repeat one long access path. Each rule should be stated once, so a later change cannot reach only one copy. Counts, limits, notifications and panel visibility must stay exactly as they are.

The mediator works correctly as far as I can tell, so this is about how it reads and how easily it can drift. The same facts are spelled out in more than one spot: whether the unit is the one in the slot, how a button press updates the count, and which of two panels is showing. I want each of them to have one home while every value that reaches the view or a listener stays the same.

The clearest case is SetUnit. It compares _garrisonUnitData.id and _garrisonUnitData.level with the arguments once to pick _currentValue and again to pick _maxValue. The second expression also calls GetUnitCountByIdLevel(id, level) in both branches, so the reader has to compare two long lines to see that the only difference is the slot's own count. If somebody later changes what counts as the same unit and updates only one comparison, the starting count and the maximum disagree, and the slider could start above its own limit.

I name the comparison isUnitInSlot and the lookup poolCount, and both assignments then read directly. With 6 in the slot and 4 in the pool, the present lines give a start of 6 and a maximum of 10, and the new ones give 6 and 4 + 6, again 10. For a different unit with 4 in the pool, both versions give 1 and 4. The pool is asked exactly once either way, and I keep that call after _currentValue is assigned so the order of work does not move.

I considered going further and folding the slot count into a variable that is zero when the unit does not match, so that the maximum becomes a plain sum. It is shorter, but the start value still needs the condition because its fallback is 1 rather than 0. Using isUnitInSlot in both assignments keeps them parallel and closer to the comment above them, which already explains the two cases. A matching slot whose count is 0 also still starts at 0, as it does today.

The button handlers are the second case. Each works out a value, passes it to OnSliderChange and then writes it to CountSlider.value. Only the arithmetic differs, so the last two steps move into a private ApplyCount. The remark that writing the slider fires onValueChanged moves with them, because it explains that pair of calls and applies to removal as much as to adding.

It is tempting to drop the explicit OnSliderChange call, since the slider write leads back to it whenever the value changes. I leave it alone. When the value does not change, the slider write stays silent, and the explicit call is the only one that happens. When it does change, there are two calls. The window that owns this mediator subscribes to SLIDER_CHANGE, so altering how often it fires is a behaviour change that does not belong in a tidy-up. ApplyCount keeps both steps, in the same order.

For adding, the conditional is a hand-written minimum, so Mathf.Min(_currentValue + count, _maxValue) says it directly. With current 8, step 5 and maximum 10, the present test asks whether 13 is at most 10, fails and yields 10; the minimum of 13 and 10 is also 10. With current 4 and step 5, both give 9. When the sum equals the maximum, the two branches hold the same number, so the boundary is safe.

Removal must not get the same treatment. It looks like a candidate for a clamp to 1, but the comment above it says that a step reaching zero or below leaves the count unchanged. Current 3 with step 5 stays at 3, whereas a clamp would produce 1. I only compute the difference once, as reduced, and keep the strict comparison with zero. Current 5 with step 5 gives 0, which is not above zero, so the count stays 5; current 6 with step 5 gives 1 in both versions.

SetNoselectMode and SetSelectMode set the same two game objects to opposite states. Nothing in them states that the panels are exclusive; a reader infers it from four booleans. A private SwitchMode taking isUnitSelected activates the edit container with the flag and the empty container with its negation, so the exclusivity is written down. Both public methods stay, because the window mediator calls them by name and their names say more at a call site than a bare true or false. The edit container is still switched first in each case.

Mediate and Unmediate are mirrored lists in which almost every line begins with the same _view.EditContainer prefix, and that hides the part worth checking, namely that each subscription has its counterpart. A local editContainer makes the pairs easier to compare. In Mediate I read it only after _view.Initialize(), in case initialisation is what prepares the container. I also keep the order of the slider listener and the minValue assignment, since changing the minimum with a listener attached may raise a value change.

I thought about a helper that attaches or detaches the handlers for one button, but adding and removing delegates needs different operators, so it would need a flag or two near-identical methods, which only moves the repetition. The local is enough. It stays out of the other methods, where the calls to the view have no mirrored list to be matched against.

Tests around this should pin down the cases where a tidy-up could slip: selecting the slot's own unit against another one, with both the start and the maximum checked; adding up to and past the maximum; removing to exactly zero and below it, with the count unchanged; and the number of SLIDER_CHANGE notifications for a press that changes the value and for one that does not. A check that each mode leaves exactly one panel active, and that nothing responds after Unmediate, covers the rest. No caller needs to change, as the new methods are private and the public signatures stay as they are.

@@ -51,32 +51,36 @@
 			_view = view;
 			_view.Initialize();
 
-			_view.EditContainer.CountSlider.onValueChanged.AddListener(OnSliderChange);
+			var editContainer = _view.EditContainer;
+
+			editContainer.CountSlider.onValueChanged.AddListener(OnSliderChange);
 
 			// The slider never offers zero units.
-			_view.EditContainer.CountSlider.minValue = 1;
-
-			_view.EditContainer.AddButton.END += OnAddButtonClick;
-			_view.EditContainer.AddButton.COUNT += OnAddButtonClick;
-			_view.EditContainer.RemoveButton.END += OnRemoveButtonClick;
-			_view.EditContainer.RemoveButton.COUNT += OnRemoveButtonClick;
-
-			_view.EditContainer.AddUnitsButton.onClick.AddListener(_onAddUnitToGarrison.Invoke);
-			
-			_uiLinkStorageManager.Link(UILinkKey.GarrisonEditUnitContainer_CountSlider, view.EditContainer.CountSlider);
-			_uiLinkStorageManager.Link(UILinkKey.GarrisonEditUnitContainer_AddUnitsButton, view.EditContainer.AddUnitsButton);
+			editContainer.CountSlider.minValue = 1;
+
+			editContainer.AddButton.END += OnAddButtonClick;
+			editContainer.AddButton.COUNT += OnAddButtonClick;
+			editContainer.RemoveButton.END += OnRemoveButtonClick;
+			editContainer.RemoveButton.COUNT += OnRemoveButtonClick;
+
+			editContainer.AddUnitsButton.onClick.AddListener(_onAddUnitToGarrison.Invoke);
+			
+			_uiLinkStorageManager.Link(UILinkKey.GarrisonEditUnitContainer_CountSlider, editContainer.CountSlider);
+			_uiLinkStorageManager.Link(UILinkKey.GarrisonEditUnitContainer_AddUnitsButton, editContainer.AddUnitsButton);
 		}
 		
 		public void Unmediate()
 		{
-			_view.EditContainer.CountSlider.onValueChanged.RemoveListener(OnSliderChange);
-
-			_view.EditContainer.AddButton.END -= OnAddButtonClick;
-			_view.EditContainer.AddButton.COUNT -= OnAddButtonClick;
-			_view.EditContainer.RemoveButton.END -= OnRemoveButtonClick;
-			_view.EditContainer.RemoveButton.COUNT -= OnRemoveButtonClick;
-
-			_view.EditContainer.AddUnitsButton.onClick.RemoveListener(_onAddUnitToGarrison.Invoke);
+			var editContainer = _view.EditContainer;
+
+			editContainer.CountSlider.onValueChanged.RemoveListener(OnSliderChange);
+
+			editContainer.AddButton.END -= OnAddButtonClick;
+			editContainer.AddButton.COUNT -= OnAddButtonClick;
+			editContainer.RemoveButton.END -= OnRemoveButtonClick;
+			editContainer.RemoveButton.COUNT -= OnRemoveButtonClick;
+
+			editContainer.AddUnitsButton.onClick.RemoveListener(_onAddUnitToGarrison.Invoke);
 		}
 
 		public void SetLocationUnitPool(LocationUnitPool unitPool)
@@ -102,10 +106,11 @@
 			// count to the pool count for the maximum. For example, 6 in the slot and 4 in the
 			// pool gives a start of 6 and a maximum of 10. Any other unit starts at 1, with the
 			// pool count as the maximum.
-			_currentValue = _garrisonUnitData.id == id && _garrisonUnitData.level == level ? _garrisonUnitData.count : 1;
-			_maxValue = _garrisonUnitData.id == id && _garrisonUnitData.level == level ? 
-			            _locationUnitPool.GetUnitCountByIdLevel(id, level) + _garrisonUnitData.count : 
-					    _locationUnitPool.GetUnitCountByIdLevel(id, level);
+			bool isUnitInSlot = _garrisonUnitData.id == id && _garrisonUnitData.level == level;
+			_currentValue = isUnitInSlot ? _garrisonUnitData.count : 1;
+
+			int poolCount = _locationUnitPool.GetUnitCountByIdLevel(id, level);
+			_maxValue = isUnitInSlot ? poolCount + _garrisonUnitData.count : poolCount;
 			_maxValueWasChange = true;
 			
 			_view.EditContainer.SetMaxUnitCount(_maxValue);
@@ -121,19 +126,22 @@
 		private void OnAddButtonClick(int count)
 		{
 			// The result is clamped to the maximum: current 8, step 5 and maximum 10 give 10.
-			int value = _currentValue + count <= _maxValue ? _currentValue + count : _maxValue;
+			ApplyCount(Mathf.Min(_currentValue + count, _maxValue));
+		}
+
+		private void OnRemoveButtonClick(int count)
+		{
+			// A step that would reach zero or below leaves the count unchanged instead of clamping
+			// it to 1: current 3 with step 5 stays at 3.
+			int reduced = _currentValue - count;
+			ApplyCount(reduced > 0 ? reduced : _currentValue);
+		}
+
+		private void ApplyCount(int value)
+		{
 			OnSliderChange(value);
 			// Setting the slider value fires onValueChanged when the value changes, which calls
 			// OnSliderChange again with the same whole number.
-			_view.EditContainer.CountSlider.value = value;
-		}
-
-		private void OnRemoveButtonClick(int count)
-		{
-			// A step that would reach zero or below leaves the count unchanged instead of clamping
-			// it to 1: current 3 with step 5 stays at 3.
-			int value = _currentValue - count > 0 ? _currentValue - count : _currentValue;
-			OnSliderChange(value);
 			_view.EditContainer.CountSlider.value = value;
 		}
 		
@@ -160,14 +168,19 @@
 		/// </summary>
 		public void SetNoselectMode()
 		{
-			_view.EditContainer.gameObject.SetActive(false);
-			_view.TroopsEmptyContainer.gameObject.SetActive(true);
+			SwitchMode(false);
 		}
 		
 		public void SetSelectMode()
 		{
-			_view.EditContainer.gameObject.SetActive(true);
-			_view.TroopsEmptyContainer.gameObject.SetActive(false);
+			SwitchMode(true);
+		}
+
+		private void SwitchMode(bool isUnitSelected)
+		{
+			// Exactly one of the two panels is active at a time.
+			_view.EditContainer.gameObject.SetActive(isUnitSelected);
+			_view.TroopsEmptyContainer.gameObject.SetActive(!isUnitSelected);
 		}
 		
 		public void Localize()
